The Plasma Rifle's in-game description lists bolts per charge and damage but never says how fast the rifle fires, although the fire rate is configurable. The numbers taken from the configuration are also used as they are. A shot count of zero or below leaves the rifle with no battery bars. A negative time between shots gives a negative shoot time. A negative price multiplier is passed straight on. The description should state the real fire rate. Out-of-range settings should fall back to the nearest usable value, with a warning in the log, so the item always matches what it says.

Today `Build` writes the description from two values: `ShotsPerCharge` and `PlasmaBolt.Damage`. The text reads "{ShotsPerCharge} plasma bolts per charge, {PlasmaBolt.Damage} damage each, no reload." followed by the flavour sentences. The only other tuning value that changes how the rifle feels is `TimeBetweenShots`. `SetupGun` splits it into `shootTime` and `shootCooldown`, but it never reaches the player-facing text. Someone who sets the rifle to fire slowly or quickly gets no sign of it on the item.

The three tuning properties simply forward `Settings.PlasmaShotsPerCharge.Value`, `Settings.PlasmaTimeBetweenShots.Value` and `Settings.PlasmaPriceMultiplier.Value`. Nothing stops a bad value from flowing through. With a shot count of 0, `battery.batteryBars` becomes 0 and the description announces "0 plasma bolts per charge". With a time of -1, `shootTime` is `Mathf.Min(0.1f, -0.4f)` = -0.4 and `shootCooldown` is `Mathf.Max(0.01f, -0.6f)` = 0.01. So the gun gets a negative shoot time, even though the existing comment suggests the lowest case is a shoot time of 0. A negative price multiplier goes straight into `SetupItem`.

If the description is to state the fire rate, it has to state the rate the gun really uses, so the values have to be made sane first. I treat both parts as one goal: the rifle's description and its behaviour must agree with each other and with a usable configuration.

For the limits I apply floors inside the properties themselves: at least 1 shot per charge, at least 0 seconds between shots, and a price multiplier of at least 0. I add no upper bounds. Nothing in this file tells me what the battery or the shop can take at the top end, so I would be inventing numbers. The floors are the cases that are clearly broken. Putting the floor in the property rather than at each use matters because `ShotsPerCharge` is internal. Other code, probably `PlasmaRifle`, reads it to track charge. With the floor in the getter, that code and the battery gauge agree without further changes. Callers that pass valid values see exactly the same numbers as today.

I also want a misconfiguration to be visible rather than silently corrected. The properties are read several times during one build, so logging inside a getter would repeat the same message. Instead, `Build` calls a small helper once, after the model check. It compares each raw setting with its floor and writes one warning per offending entry through `Plugin.Log.LogWarning`. It does this before anything is cloned, so the warning appears even if the shotgun clone later fails.

For the fire rate, I don't want to duplicate the arithmetic that `SetupGun` does. Instead I move the split into a helper that returns both `shootTime` and `shootCooldown` through out parameters. It reads `TimeBetweenShots` once, so both halves come from the same value. `SetupGun` assigns from that helper. `Build` uses the same helper to compute shots per second as `1 / (shootTime + shootCooldown)`. Because the cooldown is held at 0.01 or more and the shoot time is now never negative, the sum is at least 0.01 and the division is safe. This also means the description reflects the real cycle. When the setting is 0, the 0.01 floor makes the real interval 0.01 rather than 0, and the text shows that rather than an impossible figure.

An alternative would be to print `TimeBetweenShots` directly as "a shot every N seconds". That would be wrong in exactly the floor case. "Shots per second" is also easier for players to compare. I format it with `0.#`, so whole rates print without decimals and fractional ones keep one digit.

Worked example with 8 shots and 0.5 seconds. Before, the gun gets shoot time 0.1 and cooldown 0.4, and the text is "8 plasma bolts per charge, D damage each, no reload. …" (D being the bolt damage). After, the gun values are identical. The text becomes "8 plasma bolts per charge, D damage each, up to 2 shots per second, no reload. …" and no warning is logged.

Worked example with 0 shots and -1 seconds. Before, the battery gets 0 bars, the text claims 0 bolts, and the shoot time is -0.4. After, two warnings are logged. The battery gets 1 bar and the text says 1 bolt. The shoot time is 0 and the cooldown 0.01, and the description reports up to 100 shots per second.

Several comments have to follow. The file header says the properties read the settings each time. That is still true, but it now has to say that the values are floored and that the description includes the fire rate. The timing comment moves onto the helper and gains the note that values below 0 are treated as 0. The battery comment gets a clause saying the gauge always has at least one bar. The comment about `gunMuzzle` and the sound handling are unaffected.

The order of work in `Build` stays the same: model check, clone, item setup, gun setup, visuals, colliders, grab point, component. The only additions are the warning call before cloning and the timing computation before `SetupItem`. The null returns stay where they are.

A test should pin down a few things. With valid settings, `shootTime`, `shootCooldown`, `batteryBars` and the price multiplier are exactly what they were before. The description contains the rate computed from the effective interval, for example "2" for 0.5 and "100" for 0 or any negative value. A shot count at or below zero yields one battery bar, one matching warning, and a description that says 1. A valid configuration produces no warnings at all.

@@ -4,6 +4,8 @@
  * colliders and grab point, and finally adds the PlasmaRifle component. Build returns null if the
  * mesh or the shotgun clone is unavailable. The three tuning properties read the Settings entries
  * each time they are used, so the prefab takes whatever values are configured when Build runs.
+ * Values below the usable floors are raised to them (with a warning in the log), and the item
+ * description states the resulting fire rate next to the shots per charge.
  */
 using UnityEngine;
 
@@ -22,9 +24,15 @@
     /// Muzzle tip of the model in the prefab's space.
     internal static readonly Vector3 MuzzlePosition = new(0f, 0.036f, 0.53f);
 
-    internal static int ShotsPerCharge => Settings.PlasmaShotsPerCharge.Value;
-    private static float TimeBetweenShots => Settings.PlasmaTimeBetweenShots.Value;
-    private static float PriceMultiplier => Settings.PlasmaPriceMultiplier.Value;
+    /// Floors for the configured values. Anything below them would leave the rifle without a
+    /// battery bar, with a negative shoot time or with a negative price.
+    private const int MinShotsPerCharge = 1;
+    private const float MinTimeBetweenShots = 0f;
+    private const float MinPriceMultiplier = 0f;
+
+    internal static int ShotsPerCharge => Mathf.Max(MinShotsPerCharge, Settings.PlasmaShotsPerCharge.Value);
+    private static float TimeBetweenShots => Mathf.Max(MinTimeBetweenShots, Settings.PlasmaTimeBetweenShots.Value);
+    private static float PriceMultiplier => Mathf.Max(MinPriceMultiplier, Settings.PlasmaPriceMultiplier.Value);
 
     internal static GameObject Build()
     {
@@ -35,6 +43,8 @@
             return null;
         }
 
+        WarnAboutFlooredSettings();
+
         // The model is checked before cloning, so a missing mesh leaves no half-built shotgun
         // clone behind.
         GameObject go = WeaponBuilder.CloneShotgun(PrefabName);
@@ -43,8 +53,13 @@
             return null;
         }
         Transform root = go.transform;
+        // The rate comes from the same split SetupGun applies, so the text matches the real cycle
+        // (including the cooldown floor). The sum is at least 0.01, so the division is safe.
+        SplitShotTiming(out float shootTime, out float shootCooldown);
+        float shotsPerSecond = 1f / (shootTime + shootCooldown);
         WeaponBuilder.SetupItem(go, PrefabName, DisplayName,
-            $"{ShotsPerCharge} plasma bolts per charge, {PlasmaBolt.Damage} damage each, no reload. " +
+            $"{ShotsPerCharge} plasma bolts per charge, {PlasmaBolt.Damage} damage each, " +
+            $"up to {shotsPerSecond:0.#} shots per second, no reload. " +
             "Bolts fly fast but not instantly. Direct hits hurt teammates too.", PriceMultiplier);
         SetupGun(go);
 
@@ -76,12 +91,9 @@
         ItemGun gun = go.GetComponent<ItemGun>();
         gun.numberOfBullets = 0;
         gun.gunRandomSpread = 0f;
-        // Splits TimeBetweenShots between shootTime and cooldown so that they add up to it. For
-        // example, 0.5 gives a shootTime of min(0.1, 0.2) = 0.1 and a cooldown of 0.4. A setting
-        // of 0 gives a shootTime of 0 and a cooldown held at the 0.01 floor.
-        float shootTime = Mathf.Min(0.1f, TimeBetweenShots * 0.4f);
+        SplitShotTiming(out float shootTime, out float shootCooldown);
         gun.shootTime = shootTime;
-        gun.shootCooldown = Mathf.Max(0.01f, TimeBetweenShots - shootTime);
+        gun.shootCooldown = shootCooldown;
         gun.batteryDrainFullBar = true;
         gun.batteryDrainFullBars = 1;
         gun.misfirePercentageChange = 0f;
@@ -113,8 +125,41 @@
         ItemBattery battery = go.GetComponent<ItemBattery>();
         if (battery != null)
         {
-            // Every shot drains exactly one bar, so the gauge counts shots left: ShotsPerCharge per fill.
+            // Every shot drains exactly one bar, so the gauge counts shots left: ShotsPerCharge per
+            // fill, never fewer than one bar.
             battery.batteryBars = ShotsPerCharge;
         }
     }
+
+    /// Splits TimeBetweenShots between shootTime and cooldown so that they add up to it. For
+    /// example, 0.5 gives a shootTime of min(0.1, 0.2) = 0.1 and a cooldown of 0.4. A setting
+    /// of 0 (or anything below it, which the floor turns into 0) gives a shootTime of 0 and a
+    /// cooldown held at the 0.01 floor.
+    private static void SplitShotTiming(out float shootTime, out float shootCooldown)
+    {
+        float timeBetweenShots = TimeBetweenShots;
+        shootTime = Mathf.Min(0.1f, timeBetweenShots * 0.4f);
+        shootCooldown = Mathf.Max(0.01f, timeBetweenShots - shootTime);
+    }
+
+    /// Reports every configured value that a floor replaces, so a misconfigured entry is noticed
+    /// instead of being silently changed. Called once per Build.
+    private static void WarnAboutFlooredSettings()
+    {
+        if (Settings.PlasmaShotsPerCharge.Value < MinShotsPerCharge)
+        {
+            Plugin.Log.LogWarning(
+                $"Plasma rifle shots per charge {Settings.PlasmaShotsPerCharge.Value} is below {MinShotsPerCharge}; using {MinShotsPerCharge}.");
+        }
+        if (Settings.PlasmaTimeBetweenShots.Value < MinTimeBetweenShots)
+        {
+            Plugin.Log.LogWarning(
+                $"Plasma rifle time between shots {Settings.PlasmaTimeBetweenShots.Value} is below {MinTimeBetweenShots}; using {MinTimeBetweenShots}.");
+        }
+        if (Settings.PlasmaPriceMultiplier.Value < MinPriceMultiplier)
+        {
+            Plugin.Log.LogWarning(
+                $"Plasma rifle price multiplier {Settings.PlasmaPriceMultiplier.Value} is below {MinPriceMultiplier}; using {MinPriceMultiplier}.");
+        }
+    }
 }
